While the file system watcher is used, the upload delay field accepts negative numbers such as "-5", because the check only asks whether the text parses as a whole number. A negative wait before uploading makes no sense. The dialog should reject negative delays, and its messages should say whether the delay is missing, negative or not a number. A setting saved with the watcher off should never store a negative delay.

The delay rule observes UseFileSystemWatcherUploadDelayTuple and passes when the watcher is off or when int.TryParse accepts the text. Its message lambda ignores the value and always returns "Please enter a valid upload delay". So with the watcher on, "-5" parses and passes the rule, and the save command goes through. Empty text and "12a" both give the same generic message. On save, the text is parsed again with int.TryParse(UploadDelay, out int uploadDelay) ? uploadDelay : 0. A negative number therefore reaches UploadSetting.UploadDelay unchanged, whether the watcher is on or off.

I want to keep the existing shape. The rule stays on the same tuple, so the WhenAnyValue subscriptions at the end of the constructor, which raise change notices for UseFileSystemWatcherUploadDelayTuple, keep working without changes. The validity test becomes "watcher off, or the text parses and the result is at least zero". The message lambda changes to the if/else style that the source path and interface token rules already use, and it picks one of three messages: "Please enter an upload delay" for blank text, "The upload delay cannot be negative" for text that parses but is below zero, and the old "Please enter a valid upload delay" for anything else. I thought about a helper shared by the rule and the save command. The condition is one short expression, though, and each of the two places stays readable inline, so a helper gains little.

With the watcher off, the rule still accepts any text, as the save comment says. I keep that behaviour and make the save line fall back to 0 for a negative value as well as for text that does not parse, so nothing negative is ever persisted. The comment above that line needs to name this case too. The UploadDelay setter still writes any parsed value, negatives included, into the model while the user types. That is harmless: a negative value blocks save when the watcher is on, is replaced by 0 on save when it is off, and is rolled back by CancelEdit on cancel. The setter's comment about "12a" stays true.

Some examples. With the watcher on and the text "-5", the rule passes today and the model gets -5 on save. Under the new lines the rule fails with "The upload delay cannot be negative" and the save is refused. With the watcher on and empty text, today's message is "Please enter a valid upload delay", and the new message is "Please enter an upload delay". With the watcher off and "-5", the save stores 0 instead of -5. "0" stays valid in every case, and " 12 " still parses, because int.TryParse allows surrounding whitespace by default.

A test should set UseFileSystemWatcher to true and then check four inputs. "-1" should give an invalid context with the negative message, "" and "abc" should each give their own message, and "0" should pass. With the watcher off and "-3", running SaveCommand should leave UploadDelay at 0.

@@ -101,8 +101,9 @@
                     return;
                 }
                 // The text is parsed again here because, with the watcher off, the delay rule
-                // accepts any text, so "abc" is saved as 0.
-                UploadSetting.UploadDelay = int.TryParse(UploadDelay, out int uploadDelay) ? uploadDelay : 0;
+                // accepts any text, so "abc" is saved as 0; a negative delay such as "-5" is also
+                // saved as 0.
+                UploadSetting.UploadDelay = int.TryParse(UploadDelay, out int uploadDelay) && uploadDelay >= 0 ? uploadDelay : 0;
                 // EndEdit and CancelEdit pair with the BeginEdit call made in BeginEdit, so that
                 // method has to run before either command.
                 UploadSetting.EndEdit();
@@ -173,11 +174,26 @@
                 })
                 .DisposeWith(_disposables);
 
-            // The delay only has to parse as an int while the file system watcher is used.
+            // While the file system watcher is used, the delay has to parse as an int and must not
+            // be negative; the message tells a missing, a negative and an unparsable value apart.
             this.ValidationRule(
                 x => x.UseFileSystemWatcherUploadDelayTuple, 
-                v => !v.Item1 || int.TryParse(v.Item2,out _),
-                v=>"Please enter a valid upload delay")
+                v => !v.Item1 || (int.TryParse(v.Item2, out int delay) && delay >= 0),
+                v =>
+                {
+                    if (string.IsNullOrWhiteSpace(v.Item2))
+                    {
+                        return "Please enter an upload delay";
+                    }
+                    else if (int.TryParse(v.Item2, out int delay) && delay < 0)
+                    {
+                        return "The upload delay cannot be negative";
+                    }
+                    else
+                    {
+                        return "Please enter a valid upload delay";
+                    }
+                })
                 .DisposeWith(_disposables);
 
             // Fails when the archive equals the source or lies beneath it, and passes for an empty
